Checkbox needs at least five buttons, but nothing checks this. A short array or an empty slot goes unnoticed until the first selection throws a bare index or null exception. The problem should be reported clearly when the component starts, naming the object.

Each of List1 through List5 writes `defaultColor` on `button[0]` to `button[4]` and then calls `UpColor`, which calls `UpdateColor(true, true)` on the same five entries. The class comment says at least five buttons are required, but the code never checks this. If the array in the inspector holds four entries, the component loads without complaint. The first click then fails inside List1 at `button[4]` with an IndexOutOfRangeException. That message names neither the checkbox nor the cause. An unassigned slot behaves the same way but shows up as a NullReferenceException.

I want a diagnostic that runs once, before any selection, and says exactly what is wrong with this checkbox. `Start` is the right hook, not `Awake`. The level builder adds the component with AddComponent and fills `checkbox.button` afterwards. `Awake` runs inside AddComponent, so it would see an unassigned array and report a false error. `Start` runs later, after the array is set. I could also guard every ListN method and skip the colour changes when entries are missing. That would change behaviour and hide the misconfiguration instead of reporting it, so the List methods stay untouched. The new code only calls `Debug.LogError` with the component as context, so clicking the message selects the object in the editor.

Two cases are checked. An array that is null or shorter than five logs one error with the actual length and then returns. Otherwise, each of the first five slots that is null gets its own error with its index. Extra entries beyond five are ignored, just as the List methods ignore them. The class comment changes to say that a bad array is reported at start.

Take a checkbox named "ItemList" with four buttons. Today nothing is logged at load, and the first List call throws an IndexOutOfRangeException. With the check, Start logs "Checkbox on 'ItemList' needs at least 5 buttons but has 4." With five valid buttons, as the level builder creates, nothing is logged and selection works exactly as before. A test should pin both of these cases: the error appears for a short array, and no error appears for a full one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Radio-style selection across five NGUI buttons: the chosen one turns red and the rest white. It
-/// needs at least five buttons.
+/// needs at least five buttons; a shorter array or an empty slot is reported as an error when the
+/// component starts.
 /// </summary>
 public class Checkbox : MonoBehaviour {
 
@@ -17,6 +18,23 @@
         none
     }
     public ListTest l = ListTest.none;
+    /// <summary>
+    /// Reports a misconfigured button array up front, since List1..List5 index button[0]..button[4]
+    /// and would otherwise fail with a bare exception on the first selection.
+    /// </summary>
+    void Start()
+    {
+        if (button == null || button.Length < 5)
+        {
+            Debug.LogError("Checkbox on '" + name + "' needs at least 5 buttons but has " + (button == null ? 0 : button.Length) + ".", this);
+            return;
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            if (button[i] == null)
+                Debug.LogError("Checkbox on '" + name + "' has no UIButton at index " + i + ".", this);
+        }
+    }
     /// <summary>
     /// defaultColor only takes effect after UpdateColor, which is why each ListN ends with UpColor.
     /// </summary>
